The record tests only ever put one record through a data record block at a time. The CSV case loads a file with a single record, and the range check sees a single row with serial 7. A loader that mixed up values between records, or a check that logged the wrong serial, would still pass.

We want cases with more than one record. Each CSV record should become its own row with its own answers, and only the record that is out of range should be logged, under its own serial. All existing checks must stay.

The tests cover the path from raw text to data row, but always with a population of one. The CSV case writes a header and one record, then takes the row with Single(). The range check case builds a row for serial 7, checks it, sets Q2 to 420 and expects one log item for Q2 and serial "7". Nothing here tells a value belonging to this record apart from a value belonging to whichever record was handled last.

That matters because a data file normally holds many records. A loader that reused the previous record's value for a blank field, or gave the last record's answers to every row, would pass with one record. So would a check that logged a fixed or stale serial. The gap is in the inputs, not in the assertions, so I want two new cases and no change to what is already asserted.

The CSV setup is the awkward part. It sits inside the one test: a temporary file, the headers on the entries, PrepareForReload, the load calls, and a finally that deletes the file. Copying all of that for a second case would leave two versions to keep in step. I turn that stretch into a method, LoadCsvRecords, which takes the record lines and puts the header in front. The existing case calls it with its one record and goes on to its own assertions. A theory over the file text would be the other option, but the expected rows differ in number, so the body would need branches.

For the existing CSV input the written file stays the same. Today the text is the header, a line end, 12,2,99,,"a, b" and a line end. With the new method the same record is passed without its line end, and the method adds one after every record, so the content is identical. With a second record, 13,1,42,13,hello, the file simply gains one more line.

The two-record case uses records that differ in every answer, and the blank Q3 sits in the first one. Serial 12 must give 2, 99, DBNull and "a, b"; serial 13 must give 1, 42, 13 and "hello". If values moved from one row to the other in either direction, at least one of those comparisons would fail. I order the rows by serial before comparing, because the point is which answers belong to which serial. Whether the table keeps file order is a separate question that this case should not settle by accident. The cast to long is safe given that the existing case already expects column 1 to equal 12L.

The fixed layout side has a smaller repetition: MakeDataRow followed by LoadSerialRaw, with the serial given in both calls. Two tests already do this, and the new range case needs it twice more. A small method, LoadFixedRecord, takes the serial and the raw text and returns the filled row, so the serial of the row and that of the RawSerialDetail cannot drift apart. The two existing tests pass 7L with the same raw strings as before, "0071 42 13hello" and "0071 42 13", so they exercise the same calls with the same arguments.

The new range case builds two rows, serials 8 and 9, both from a record with Q2 at 42, and then sets Q2 to 420 in the row for serial 8. I reuse 420 because the existing case already treats it as out of range, and 42 because it passes there. I set the value on the row and do not key it into the raw text, so the load step cannot be what produces a log item. The row that is out of range is checked first and the clean one second, which means a check that reported everything again on a later call would give two items and fail at Single().

The expected item must have type ErrorValueOutOfRange, name Q2 and carry serial "8". Choosing 8 matters: the present case only knows "7", so a serial that never varied would go unnoticed. I also expect F1 to be true on the clean row, as the existing case does for the same answers. I leave F1 on the bad row unasserted, since nothing in these lines says what it should be there.

I keep the long CheckSerialRaw call written out in the new case, since the existing test does the same and the arguments show which serial and row belong together. Two things stay outside these cases: two records with the same serial, and a file with a header only. Both probably have rules of their own in the record block, and I would want to check those before fixing an expectation in a test.

@@ -21,12 +21,18 @@
             drb = TestProject.RecordBlock(Pdp);
         }
 
+        // a new row with this serial, filled from one record in fixed layout
+        DataRow LoadFixedRecord(long lSerial, string strRaw)
+        {
+            DataRow dr = drb.MakeDataRow(new object[] { 0, lSerial, 0, null, null }, drb.dlLog);
+            drb.LoadSerialRaw(new RawSerialDetail(lSerial, 0), DataNotReferenced.DoNotCheck, strRaw, null, null, null, drb.dlLog, dr);
+            return dr;
+        }
+
         [Fact]
         public void FixedLayoutRecordBecomesDataRowAndRecord()
         {
-            DataRow dr = drb.MakeDataRow(new object[] { 0, 7L, 0, null, null }, drb.dlLog);
-
-            drb.LoadSerialRaw(new RawSerialDetail(7L, 0), DataNotReferenced.DoNotCheck, "0071 42 13hello", null, null, null, drb.dlLog, dr);
+            DataRow dr = LoadFixedRecord(7L, "0071 42 13hello");
 
             Assert.Equal(new object[] { 1, 42L, 13L, "hello" }, new[] { dr["Q1"], dr["Q2"], dr["Q3"], dr["Q4"] });
             InputRecordInfo iri = drb.DataRowToInputRecordInfo(dr, 0, drb.dlLog, false);
@@ -36,11 +42,11 @@
             Assert.False(drb.dlLog.HasContents);
         }
 
-        [Fact]
-        public void CsvRecordBecomesDataRowAndRecord()
+        // writes the records below a header line and loads that file into drb.DataTable
+        void LoadCsvRecords(params string[] arrRecords)
         {
             string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-            File.WriteAllText(strFile, "Serial,Q1,Q2,Q3,Q4\r\n12,2,99,,\"a, b\"\r\n");
+            File.WriteAllText(strFile, "Serial,Q1,Q2,Q3,Q4\r\n" + string.Concat(arrRecords.Select(strRecord => strRecord + "\r\n")));
             Pdp.SerialCSVHeader = "Serial";
             foreach (Entry entry in Pdp.Entries)
             {
@@ -58,6 +64,23 @@
             {
                 File.Delete(strFile);
             }
+        }
+
+        [Fact]
+        public void EachCsvRecordBecomesItsOwnDataRow()
+        {
+            LoadCsvRecords("12,2,99,,\"a, b\"", "13,1,42,13,hello");
+
+            DataRow[] rows = drb.DataTable.Rows.Cast<DataRow>().OrderBy(dr => (long)dr[1]).ToArray();
+            Assert.Equal(new object[] { 12L, 13L }, rows.Select(dr => dr[1]).ToArray());
+            Assert.Equal(new object[] { 2, 99L, DBNull.Value, "a, b" }, new[] { rows[0]["Q1"], rows[0]["Q2"], rows[0]["Q3"], rows[0]["Q4"] });
+            Assert.Equal(new object[] { 1, 42L, 13L, "hello" }, new[] { rows[1]["Q1"], rows[1]["Q2"], rows[1]["Q3"], rows[1]["Q4"] });
+        }
+
+        [Fact]
+        public void CsvRecordBecomesDataRowAndRecord()
+        {
+            LoadCsvRecords("12,2,99,,\"a, b\"");
 
             DataRow dr = drb.DataTable.Rows.Cast<DataRow>().Single();
             Assert.Equal(12L, dr[1]);
@@ -71,8 +94,7 @@
         public void CheckSerialRawLogsAnswerOutOfRange()
         {
             // the checks log into the record block's own log (DataRecordQuestionCheck's log is not read)
-            DataRow dr = drb.MakeDataRow(new object[] { 0, 7L, 0, null, null }, drb.dlLog);
-            drb.LoadSerialRaw(new RawSerialDetail(7L, 0), DataNotReferenced.DoNotCheck, "0071 42 13", null, null, null, drb.dlLog, dr);
+            DataRow dr = LoadFixedRecord(7L, "0071 42 13");
             drb.CheckSerialRaw(new DataRecordQuestionCheck(DataEditChecks.ValueOutOfRange, null, new RawSerialDetail(7L, 0), dr, drb.dlLog));
             Assert.False(drb.dlLog.HasContents);
             Assert.Equal(true, dr["F1"]);
@@ -84,5 +106,22 @@
             Assert.Equal("Q2", dli.EntryAsString);
             Assert.Equal("7", dli.SerialAsString);
         }
+
+        [Fact]
+        public void CheckSerialRawLogsOnlyTheRecordOutOfRange()
+        {
+            DataRow drOut = LoadFixedRecord(8L, "0081 42 13");
+            drOut["Q2"] = 420L;
+            DataRow drIn = LoadFixedRecord(9L, "0091 42 13");
+
+            drb.CheckSerialRaw(new DataRecordQuestionCheck(DataEditChecks.ValueOutOfRange, null, new RawSerialDetail(8L, 0), drOut, drb.dlLog));
+            drb.CheckSerialRaw(new DataRecordQuestionCheck(DataEditChecks.ValueOutOfRange, null, new RawSerialDetail(9L, 0), drIn, drb.dlLog));
+
+            DataLogItem dli = drb.dlLog.DataLogItems.Single();
+            Assert.Equal(DataLogItemTypes.ErrorValueOutOfRange, dli.DataLogItemType);
+            Assert.Equal("Q2", dli.EntryAsString);
+            Assert.Equal("8", dli.SerialAsString);
+            Assert.Equal(true, drIn["F1"]);
+        }
     }
 }
